A request is judged only by the wall clock since it was built. A slow download that is still moving is declared timed out, a response that arrived in full is thrown away when the limit has passed, and so is one whose game was suspended meanwhile. The limit should mean time without progress, with three times the limit as the overall ceiling. Any pause between two state checks should count as five seconds at most. A finished or failed download should report that outcome even when late, and the first outcome reported should stay.

The state property subtracts mTimeRecord from DateTime.Now and compares the seconds with currentTimeOut. That comparison is made first, so once the limit has passed the answer is TimeOut, whatever the WWW itself says. Only inside the limit do mWWW.error and mWWW.isDone get a say. The rule is simple, but it measures the age of the object and not the health of the transfer.

Three wrong answers follow. A large response on a weak connection may advance steadily and still be cut off. A response that completed between two looks at the property is reported as TimeOut if the second look comes late. And a phone call or a switch to another app uses up the limit while the game may not be running at all, so the first look after resuming can condemn the request.

There is a quieter defect as well: the answer is not stable. The property is recomputed on every read, so a request that reported Done or Error turns into TimeOut later, merely because somebody asks again. A stage widget in this program compares the state with Error and a victory screen compares it with Started, so several readers do depend on the value, and they should not get different outcomes for one request.

I want the limit to mean seconds without progress. Unity's WWW offers uploadProgress and progress, and both are enough to tell a moving transfer from a silent one. I keep the highest value seen of each and treat only a rise as movement, so a value that wobbles or falls back cannot keep a dead request alive. Upload has to count too, because one of the constructors sends a form, and a slow upload is as legitimate as a slow download.

Movement alone must not grant unlimited time. A connection that trickles a little data now and then would otherwise hold the caller in Waiting for ever. So a second ceiling applies to all the counted time, at three times the caller's limit. I tie it to the caller's number and not to a fixed figure because a caller who passes a short limit is asking for a quick answer, and a fixed ceiling would ignore that.

The simplest alternative is to raise TIME_OUT_DEFAULT. That would make every truly dead request take longer to give up, and it would still discard completed responses. Another is just to put the isDone test ahead of the time test. That rescues finished responses, but it still cuts off moving ones and still charges the player for a suspended game. Neither reaches the cause, which is what is being measured.

For the suspended game, a request object has no pause notification of its own, since it is a plain class. What it can see is the gap between two looks at its state. I add that gap to the counters but cap it at five seconds. Ordinary polling is far denser than that, probably once a frame, so the cap does not matter there; after a long freeze the request is charged five seconds and gets a fair chance to finish or fail by itself.

The cost of this choice is that the clock relies on being asked. If some code looked at the state less often than every five seconds, its time-out would stretch. I accept that, but how often the manager polls still has to be checked, because the cap should stay well above its interval.

Take the default limit of 100 seconds and a download that stands at 0.6 and rising after 101 seconds. At present 101 is greater than 100 and the state is TimeOut. Under the new rule, with frequent polling, the idle counter has just gone back to zero and the total of about 101 is below 300, so the state is Waiting. If the download completes at 130 seconds, the next look gives Done.

Now take a request looked at after 10 seconds, then not again for 120 seconds because the game is suspended. At present the age is 130 seconds and the state is TimeOut, even if the response is complete. With the new counters a finished response is simply Done; an unfinished one without progress stands at about 15 idle seconds and stays Waiting. A server that never answers at all still ends in TimeOut just after 100 counted seconds, as it does now.

Asking the download before the clock brings one new danger. A request that has reported TimeOut could finish a moment later and turn into Done, while the manager, which rebuilds requests from the old one's URL, form and callback, may already have sent a replacement. That is why the first state other than Waiting is kept. mState already starts as Waiting, so it can serve as the marker without another flag. Error keeps its precedence over isDone.

I also move from DateTime.Now to a Stopwatch. The device clock can be changed by the user or by network time, and a jump would enter the counters directly. The Stopwatch starts in a field initializer, hence before either constructor creates its WWW, so both constructors lose their time stamp and need nothing in return. I write its type with the full namespace, because importing System.Diagnostics would make the short name Debug ambiguous with Unity's.

Some edges are worth naming. A server that does not announce the length of its response probably leaves progress flat until the end; such a request gets the plain limit measured from its last visible movement, which is no stricter than now. A limit of zero still times out at practically the first look, unless the download has already ended, since any counted time exceeds both ceilings. A late failure now reads as Error where it used to read as TimeOut, which is the intended difference and gives the more useful answer.

A test should pin down that a completed download reads Done after the limit, that a silent one reads TimeOut once its idle time exceeds the limit, that a slowly rising one stays Waiting until three times the limit, and that a single long gap adds five seconds only. It should also read the state again after each outcome and expect the same value. The comments about the time-out change too, because the present ones say that it counts from construction and outranks a finished download.

@@ -1,7 +1,9 @@
 /*
- * Wraps one Unity WWW download together with its creation time, time-out, callback and error
- * flags, and works out its state on demand. The WWW starts when the object is built, so the
- * time-out is counted from construction. After the download is Done, DoCallback parses the
+ * Wraps one Unity WWW download together with its waiting time, time-out, callback and error
+ * flags, and works out its state on demand. The WWW starts when the object is built. The
+ * time-out limits the time without progress, and a multiple of it limits the whole wait. Both
+ * are counted while the state is being polled, so a suspended game does not use them up. The
+ * first outcome found is final. After the download is Done, DoCallback parses the
  * response with JPParser, records any error text that WWWManager dispatches on, and invokes the
  * caller's callback. Success on a personal URL refreshes the shared AliveTicks.
  */
@@ -14,7 +16,21 @@
 using System.Security.Cryptography.X509Certificates;
 
 public class WWWRequest {
+    /// <summary>
+    /// Seconds a request may go without any upload or download progress.
+    /// </summary>
     public const float TIME_OUT_DEFAULT = 100f;
+
+    /// <summary>
+    /// A request that keeps moving may take this many times its time-out altogether.
+    /// </summary>
+    private const float TOTAL_TIME_OUT_FACTOR = 3f;
+
+    /// <summary>
+    /// Most seconds counted between two looks at the state. A longer gap means that the game was
+    /// suspended or frozen, and the download should not pay for that.
+    /// </summary>
+    private const float MAX_COUNTED_GAP = 5f;
 
     public enum State {
         Waiting,
@@ -22,8 +38,17 @@
         /// Started is an alias of Waiting (both 0), so Error, TimeOut and Done are 1, 2 and 3.
         /// </summary>
         Started = Waiting,
+        /// <summary>
+        /// The download itself failed, however late the failure came.
+        /// </summary>
         Error,
+        /// <summary>
+        /// The download was still open when it stalled for too long or reached the total limit.
+        /// </summary>
         TimeOut,
+        /// <summary>
+        /// The download is complete, however long it took.
+        /// </summary>
         Done,
     };
 
@@ -33,7 +58,6 @@
 		bool hasresponse, 
 		bool showErrorBox, 
 		float timeOut = TIME_OUT_DEFAULT) {	
-        mTimeRecord = DateTime.Now;
         mWWW = new WWW(url, form);
         mState = State.Waiting;
         URL = url;
@@ -45,7 +69,6 @@
     }
 
     public WWWRequest(string url, System.Action<JPParser> callback, bool hasresponse, bool showErrorBox, float timeOut = TIME_OUT_DEFAULT) {
-        mTimeRecord = DateTime.Now;
         mWWW = new WWW(url);
         mState = State.Waiting;
         URL = url;
@@ -63,22 +86,16 @@
         }
     }
 
+    /// <summary>
+    /// Waiting until the download ends or runs out of time. Reading it also advances the waiting
+    /// time, so it has to be polled while the request is open.
+    /// </summary>
     public State state {
         get {
-            bool is_time_out = false;
-            TimeSpan pass = DateTime.Now.Subtract(mTimeRecord);
-            if (pass.TotalSeconds > currentTimeOut) { is_time_out = true; }
-
-            // Order matters: an elapsed time-out wins even over a finished or failed download, and
-            // an error wins over isDone.
-            if (is_time_out) {
-                mState = State.TimeOut;
-            } else if (!string.IsNullOrEmpty(mWWW.error)) {
-                mState = State.Error;
-            } else if (mWWW.isDone) {
-                mState = State.Done;
-            } else if (!mWWW.isDone ) {
-                mState = State.Waiting;
+            // The first outcome is final: a request reported as TimeOut must not turn into Done
+            // later, nor a finished one into TimeOut.
+            if (mState == State.Waiting) {
+                mState = Evaluate();
             } 
 			
             return mState;
@@ -165,9 +182,64 @@
 		}
 	}
 
+    /// <summary>
+    /// Works out the state of a request that has no outcome yet.
+    /// </summary>
+    private State Evaluate() {
+        // Order matters: what the download reports wins over the clock, and an error wins over
+        // isDone.
+        if (!string.IsNullOrEmpty(mWWW.error)) {
+            return State.Error;
+        }
+        if (mWWW.isDone) {
+            return State.Done;
+        }
+        CountWaitingTime();
+        return IsOutOfTime() ? State.TimeOut : State.Waiting;
+    }
+
+    /// <summary>
+    /// Adds the time since the last look to the counters. Progress sets the idle time back to 0.
+    /// </summary>
+    private void CountWaitingTime() {
+        double now = mClock.Elapsed.TotalSeconds;
+        double step = Math.Min(now - mLastLook, MAX_COUNTED_GAP);
+        mLastLook = now;
+
+        mTotalSeconds += step;
+        if (HasMoved()) {
+            mIdleSeconds = 0;
+        } else {
+            mIdleSeconds += step;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the upload or the download got further than ever seen before.
+    /// </summary>
+    private bool HasMoved() {
+        float upload = mWWW.uploadProgress;
+        float download = mWWW.progress;
+        bool moved = upload > mUploadSeen || download > mDownloadSeen;
+        mUploadSeen = Mathf.Max(mUploadSeen, upload);
+        mDownloadSeen = Mathf.Max(mDownloadSeen, download);
+        return moved;
+    }
+
+    private bool IsOutOfTime() {
+        return mIdleSeconds > currentTimeOut
+            || mTotalSeconds > (double)currentTimeOut * TOTAL_TIME_OUT_FACTOR;
+    }
+
     private readonly bool _hasResponse;
     private readonly System.Action<JPParser> mCallback;
-    private readonly DateTime mTimeRecord;
+    // Runs from construction and, unlike DateTime.Now, ignores changes of the device clock.
+    private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+    private double mLastLook = 0;
+    private double mIdleSeconds = 0;
+    private double mTotalSeconds = 0;
+    private float mUploadSeen = 0f;
+    private float mDownloadSeen = 0f;
     private readonly WWW mWWW;
     protected WWWForm mSendData;
     protected State mState = State.Waiting;
